Starting the Jack box fight a second time, for example when the encounter is triggered again after the player loses, does not give a fresh fight. The hit count, the lowered chain, the lit hit lights, the "player failed" voice flag and the chain animator flags all stay as the last fight left them. The boss's turning speed and shortened attack delays also carry over, because the configured settings themselves are changed during play. A restarted fight can end after one attack or throw when it lights a lamp past the end of the list. Every start should begin from the configured values.

JackBoxStart already acts as if it can be called more than once. It clears IsDead, sets the animator's JackDead back to false, resets Timer to AttackTime and sets AngleAhead to 90. Those resets only make sense if a fight can be restarted. The rest of the fight state, though, is only set in Start, which runs once. The other part is changed in place on public fields and never put back.

HeadHitCount is set to 0 in Start and then only counts up. It goes up in Update each time the attack timer runs out. Update then sets IsDead once it reaches HeadHitDeathCount. MainChainObj is raised to LiftHeight in Start, and LiftMoveTimer is cleared there too. HitHead switches on OnLights[HeadHitCount-1] and never switches any of them off. BossKilledPlayer is set the first time the player is seen dead, and nothing clears it. EndAttack adds SpeedIncreasePerAttack to RotationSpeed and subtracts AttackTimeDecreasePerAttack from AttackTimeRandom. Both are public settings, so the configured values are lost after the first fight. JackDead leaves MainChainAnim's "Stop" set to true.

Take the defaults and a first fight that runs to death. There are six attacks and five EndAttack calls in between. That leaves RotationSpeed at 5 + 5 × 10 = 55 and AttackTimeRandom at 4 − 5 × 0.5 = 1.5. HeadHitCount stays at 6. The final HitHead sets LiftMoveTimer to LiftMoveTime, but Update returns early because IsDead is already true. So a 0.25 second blend stays pending, with the chain parked at 0.

When JackBoxStart runs again, IsDead becomes false and that stale blend plays out straight away. With HeadHitCount 6 it works out currentHeight = 6 − 5 × 1.2 = 0 and targetHeight = −1.2. The chain sinks below its lowest position. The first new attack raises HeadHitCount to 7, and 7 ≥ 6 kills the boss on the spot. The HitHead for that attack finds 7 ≠ 6 and plays voice set C instead of A. It then indexes OnLights[6], which is past the end of a six-light list. The boss also turns at 55 degrees per second from the start. The player-fail voice never plays again, because BossKilledPlayer is still true.

The fix has two parts, and I want one clear rule for both. The first part is the per-fight bookkeeping. I gather it into one private reset routine: HeadHitCount, LiftMoveTimer, the chain position, the slam particles, the hit lights and BossKilledPlayer. Start calls it in place of its own inline lines, so Start keeps the same effect on those values. JackBoxStart calls it before opening the box, so every start begins at hit zero with the chain fully raised.

The second part is the values that escalate during a fight. I could save RotationSpeed and AttackTimeRandom in Start and write them back in JackBoxStart. The trouble is that setup code assigns these public fields after the component is added. Saving them at the wrong moment would bring back stale defaults. It is simpler and more honest for the fight to work on private copies, CurrentRotationSpeed and CurrentAttackTimeRandom, which the reset copies from the public settings. The public fields are then pure configuration and never change during play.

That is the one difference a caller can notice outside a restart. RotationSpeed and AttackTimeRandom no longer grow or shrink as attacks happen; only the private copies do. The in-fight behaviour is the same. The first fight still turns at 5, 15, 25 degrees per second with the defaults. Its random extra still shrinks 4, 3.5, 3 down to 0.5, because EndAttack applies the same arithmetic to the copies.

In EndAttack, the timer's random extra and the shrinking step both read the copy. The guard `> 0.50f` stays exactly as it is, so the lower bound behaves as before. Update's RotateTowards reads the speed copy. I rewrite the comments there and on the public fields so they say the settings are starting values. The Update comment about IsDead stopping the boss also gets a note that JackBoxStart lifts it with a new fight.

The hit lights need care. HitHead turns on one light per hit and assumes OnLights has at least HeadHitDeathCount entries. Nothing turns them back off, so a restarted fight would show the old fight's lights. The reset switches every entry off. The lights are probably meant to start inactive anyway, since they are named and used as lights that come on per hit, so doing this at Start should not change how a scene first looks. I loop over the array with a null check on the array itself. Start now runs this loop, and a setup that never assigns OnLights and never lands a hit should not start throwing on its first frame.

The chain animators also need resetting in JackBoxStart. A fight that ended in JackDead leaves MainChainAnim's "Stop" true. A fight cut short mid-hit leaves "JackHit" true on both ChainsAnim and MainChainAnim. JackBoxStart sets "JackHit" false on both and "Stop" false on the main chain before opening the box. On the very first start these are presumably already false, so nothing changes there. JackDead still sets "Stop" to true at the end of a fight, so a check that reads it after death sees the same value as today.

A restart can happen in the middle of an attack, with State at Jack_Attacking and a HitHead blend running. JackBoxStart already calls SetState with Jack_Idle. The reset clears LiftMoveTimer and re-raises the chain, so no half-done blend leaks into the new fight. If the player dies and the fight is restarted, BossKilledPlayer is cleared. The next time the boss wins, the fail voice plays again, still once per fight rather than every frame. The comment on that field now says so.

Nothing else moves. Timer still starts at AttackTime with no random extra, and AngleAhead still starts at 90. HitHead's voice thresholds and the lift arithmetic in Update are untouched. With HeadHitCount reset, they give the same results in every fight as in the first. In a second default fight, the first hit lowers the chain from 6 to 4.8 again, plays voice set A and lights OnLights[0].

A test should run a complete fight with a small HeadHitDeathCount, for instance 3 with LiftHeight 6, so each step is 3. It should check that JackDead set "Stop", then call JackBoxStart again. After the restart, the test should check that MainChainObj.localPosition.y is back to 6 and that every OnLights entry is inactive. "Stop" and "JackHit" should be false, and RotationSpeed and AttackTimeRandom should still hold the values the test assigned. It should then drive one more attack and hit. That hit should light only OnLights[0] and lower the chain to 3. The boss must not be marked dead after that single attack.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The delay between attacks is AttackTime plus a random extra of up to AttackTimeRandom
-    /// seconds.
+    /// seconds. AttackTimeRandom is only the starting value: each fight shrinks its own copy of it,
+    /// so every JackBoxStart begins from the configured value again.
     /// </summary>
     public float AttackTime = 1.5f;
     public float AttackTimeRandom = 4.0f;
@@ -54,6 +55,10 @@
     public float LiftHeight = 6.0f;
     public float LiftMoveTime = 0.25f;
 
+    /// <summary>
+    /// Turning speed, in degrees per second, at the start of each fight. The fight speeds up its
+    /// own copy by SpeedIncreasePerAttack after every attack and leaves this value untouched.
+    /// </summary>
     public float RotationSpeed = 5.0f;
     public float SpeedIncreasePerAttack = 10.0f;
 
@@ -101,9 +106,17 @@
     float LiftMoveTimer;
 
     /// <summary>
-    /// Makes the player-fail voice play once rather than every frame the player is dead.
+    /// Makes the player-fail voice play once per fight rather than every frame the player is dead.
+    /// Cleared when a fight starts, so a new attempt can play it again.
     /// </summary>
     bool BossKilledPlayer;
+
+    /// <summary>
+    /// Turning speed and random attack delay for the current fight. ResetFight copies them from
+    /// RotationSpeed and AttackTimeRandom, and EndAttack changes them after each attack.
+    /// </summary>
+    float CurrentRotationSpeed;
+    float CurrentAttackTimeRandom;
 
     void Awake()
     {
@@ -115,15 +128,43 @@
     void Start()
     {
         Anim = GetComponent<Animator>();
+        ResetFight();
+    }
+
+    /// <summary>
+    /// Puts every value that a fight changes back to how it is before the first attack, so that
+    /// JackBoxStart runs a fresh fight even after an earlier one was lost or won.
+    /// </summary>
+    void ResetFight()
+    {
         HeadHitCount = 0;
         // The chain starts fully raised and drops one step per hit.
         MainChainObj.localPosition = new Vector3(0, LiftHeight, 0);
         LiftMoveTimer = 0.0f;
         HeadSlamParticles.SetActive(false);
+
+        // HitHead switches on one light per hit, so a new fight starts with all of them off.
+        if (OnLights != null)
+        {
+            foreach (Transform onLight in OnLights)
+            {
+                onLight.gameObject.SetActive(false);
+            }
+        }
+
+        BossKilledPlayer = false;
+        CurrentRotationSpeed = RotationSpeed;
+        CurrentAttackTimeRandom = AttackTimeRandom;
     }
 
     public void JackBoxStart()
     {
+        ResetFight();
+        // Clears what an interrupted hit or an earlier JackDead left on the chains.
+        ChainsAnim.SetBool("JackHit", false);
+        MainChainAnim.SetBool("JackHit", false);
+        MainChainAnim.SetBool("Stop", false);
+
         JackBoxAnim.SetBool("BoxOpen", true);
         if (SFXBossAppear)
             OneShotSFX.PlayOneShot(SFXBossAppear);
@@ -196,9 +237,10 @@
             }
 
             Quaternion lookRotation = Quaternion.Euler(new Vector3(0, angleToPlayer));
-            // Turning is capped at RotationSpeed degrees per second. That speed grows by
-            // SpeedIncreasePerAttack after each attack: 5, 15, 25 with the defaults.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, RotationSpeed * Time.deltaTime);
+            // Turning is capped at CurrentRotationSpeed degrees per second. That speed starts at
+            // RotationSpeed each fight and grows by SpeedIncreasePerAttack after each attack: 5,
+            // 15, 25 with the defaults.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, CurrentRotationSpeed * Time.deltaTime);
 
             if (!IsInBlindSpot)
             {
@@ -211,7 +253,7 @@
                         SetState(JackState.Jack_Attacking);
                         HeadHitCount++;
                         // Once this is set, Update returns at its first check, so the boss stops
-                        // turning and attacking.
+                        // turning and attacking until JackBoxStart begins a new fight.
                         if (HeadHitCount >= HeadHitDeathCount)
                         {
                             IsDead = true;
@@ -286,13 +328,14 @@
 
         SetState(JackState.Jack_Idle);
         // With the defaults, the first wait is 1.5 to 5.5 seconds.
-        Timer = AttackTime + Random.Range(0.0f, AttackTimeRandom);
-        RotationSpeed += SpeedIncreasePerAttack;
-
-        // The random extra shrinks 4, 3.5, 3 and so on until it reaches 0.5.
-        if (AttackTimeRandom > 0.50f)
-        {
-            AttackTimeRandom -= AttackTimeDecreasePerAttack;
+        Timer = AttackTime + Random.Range(0.0f, CurrentAttackTimeRandom);
+        CurrentRotationSpeed += SpeedIncreasePerAttack;
+
+        // The random extra shrinks 4, 3.5, 3 and so on until it reaches 0.5. Only this fight's
+        // copy shrinks, so the next fight starts from AttackTimeRandom again.
+        if (CurrentAttackTimeRandom > 0.50f)
+        {
+            CurrentAttackTimeRandom -= AttackTimeDecreasePerAttack;
         }
 
         AngleAhead = Random.Range(AngleAheadMin, AngleAheadMax);
